A debug snapshot that has no processor loop yet cannot be used safely. Asking it for the current loop throws InvalidOperationException, so a caller that tests for a missing loop fails before its test counts. Dumping such a snapshot logs a bare header that looks like lost output. Having no loops should be an ordinary state: the current loop is null, and the dump says that no loops were recorded.

CurrentLoop returns Loops.Last(), and the comment above it admits that this throws InvalidOperationException while nothing has been added. That turns an ordinary early state into a failure. A snapshot is constructed from an edited element alone, and loops arrive later through AddDebugProcessorLoop, so there is always a window in which it holds none. The debugging helper compares CurrentLoop with null, which shows what the calling side expects. With the present getter that comparison can never see an empty snapshot, because the exception leaves the property first.

Dump has a quieter version of the same gap. It logs the header, walks the loops and finishes with an empty line. With no loops the walk does nothing, so a reader of the log finds a header followed by a blank and cannot tell whether the processing never reached a loop or the output went missing. Since an empty snapshot becomes a supported state, the dump should name it, and I treat both as one piece of work.

For the property I use LastOrDefault, which gives null for an empty sequence of a reference type and the same last element as Last otherwise. Two alternatives come to mind. Creating a first loop inside the getter would make a read change the snapshot, and would invent a loop that the processor never ran. Keeping the exception and offering a separate check for emptiness would leave the existing null comparison useless. Null is the answer that comparison already handles, so it needs no change there.

Take a fresh snapshot whose ShortName is "Pump". Today CurrentLoop throws, and Dump logs "Dumping Snapshot: <Pump> (...)" with the creation time in the brackets, then an empty string. Afterwards CurrentLoop is null, and Dump logs that header, then "No processor loops were recorded.", then the empty string. Now add loops A and B in that order: CurrentLoop is B both before and after, and Dump logs the header, A, B and the closing empty line exactly as it does now, because the extra message depends on a count of zero.

The visible cost is that code which reads a member straight off CurrentLoop on an empty snapshot now meets a NullReferenceException instead of an InvalidOperationException. Both are failures at the same moment, but the property comment has to state the null plainly, and it is worth checking that nobody catches the old exception. The opening description of Dump also needs the empty case. Tests should pin down null on a fresh snapshot, the most recently added loop after one and after two additions, the three messages in order for an empty dump, and the absence of the new message once a loop exists.

@@ -2,7 +2,7 @@
  * Captures the processing triggered by one edited input element. It stamps the local creation time
  * and keeps a growing list of processor loops, whose last entry is the current loop; it can also
  * hold its own copy of the template-group mapping. Dump logs a header with a shortened element
- * name and the time, then every loop.
+ * name and the time, then every loop, or a note that no loops were recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,15 @@
 		}
 
 		/// <summary>
-		/// Enumerable.Last throws InvalidOperationException while no loop has been added.
+		/// The loop that was added last, or null while no loop has been added.
 		/// </summary>
+		/// <remarks>
+		/// A snapshot exists before its first loop does, so callers have to expect null here
+		/// until AddDebugProcessorLoop has been called.
+		/// </remarks>
 		public DebugProcessorLoop CurrentLoop
 		{
-			get { return Loops.Last(); }
+			get { return Loops.LastOrDefault(); }
 		}
 
 		public InputElement EditedElement { get; private set; }
@@ -84,9 +88,21 @@
             }
         }
 
+		/// <summary>
+		/// Logs the header, every loop in the order of its creation and a closing empty line.
+		/// </summary>
+		/// <remarks>
+		/// A snapshot without loops is dumped as well. It gets a line of its own that says so,
+		/// because a header followed by nothing would look like lost output.
+		/// </remarks>
 		public void Dump(ILogger logger)
 		{
 			logger.Info($"Dumping Snapshot: <{ShortName}> ({CreationTimeStamp})", this);
+
+			if (Loops.Count == 0)
+			{
+				logger.Info("No processor loops were recorded.", this);
+			}
 
 			foreach (var loop in Loops)
 			{
